The location marker always shows longitude and latitude as decimal degrees with four decimals, for example "经度 116.3914°". Some users read and compare collection sites in degrees, minutes and seconds, as field notes and printed maps usually give them. The marker should offer an optional degrees-minutes-seconds display that can be switched at runtime. The current decimal display should stay the default.

`GeoLocator.Update` shows or collapses the control depending on whether `Location` is null. When a location is present, it writes one fixed string, with longitude and latitude formatted `{0:F4}°` and altitude `{2:F0} m`. The caller only decides whether there is a location. It cannot choose how the coordinates are written. A user who wants degrees, minutes and seconds has to convert the decimals by hand. Nothing breaks, but the display has one fixed form where a small choice would help.

I want a second dependency property, `UseDegreesMinutesSeconds`, defaulting to false, next to `LocationProperty`. Its change callback calls `Update`, the same way `Location` does. A dependency property rather than a plain CLR property lets the main window bind or style it like `Location`, which it already binds. The callback also means toggling it rewrites the text immediately. A constructor argument or a static setting would not allow a per-control switch at runtime. I keep altitude as `{2:F0} m` in both modes, because the new form only concerns angles. With the default false, the branch produces exactly today's string, so the existing binding sees no difference.

The conversion goes in a private static helper, `FormatAngle`, used for both coordinates. It first rounds the absolute value to tenths of a second. Only then does it split that total into degrees and minutes with `Math.Floor`. Rounding first avoids the classic "59.99″ becomes 60.0″" output that rounding only the final seconds would give. The sign is taken after rounding, so a tiny negative value does not print as "-0°0′0.0″". Negative values keep a leading minus rather than gaining a W/S suffix. That matches the decimal mode, which also prints signed numbers.

For edge cases: when `Location` is null, `Update` still collapses the control and leaves the old text alone, and the toggle does not change that. Turning the mode on while hidden only rewrites text once a location arrives. A test should cover the following:
- the default string is unchanged;
- a value like 116.391389 formats as 116°23′29.0″;
- a value just below a whole minute rolls over correctly;
- a negative latitude keeps its sign;
- toggling the property rewrites the text.

Take longitude 116.391389 and latitude 39.907222 with altitude 44. Today, and still by default, the text is "经度 116.3914°，纬度 39.9072°，海拔 44 m". In the new mode, 116.391389 × 3600 = 419009.0004 rounds to 419009.0, which gives 116°, remainder 1409 s, so 23′ and 29.0″. The latitude gives 143666.0 s, so 39°54′26.0″. The text becomes "经度 116°23′29.0″，纬度 39°54′26.0″，海拔 44 m". A latitude of 29.999999 gives 107999.9964 s, which rounds to 108000.0 and prints as 30°0′0.0″, not 29°59′60.0″.

@@ -25,6 +25,13 @@
         public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(GeoLocation), typeof(GeoLocator),
             new PropertyMetadata(null, (d, e) => ((GeoLocator)d).Update()));
 
+        /// <summary>
+        /// When true the coordinates are shown as degrees, minutes and seconds instead of decimal
+        /// degrees. The change callback rewrites the text right away.
+        /// </summary>
+        public static readonly DependencyProperty UseDegreesMinutesSecondsProperty = DependencyProperty.Register("UseDegreesMinutesSeconds", typeof(bool), typeof(GeoLocator),
+            new PropertyMetadata(false, (d, e) => ((GeoLocator)d).Update()));
+
         private readonly TextBlock _text = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
 
         public GeoLocator()
@@ -51,14 +58,39 @@
             set { SetValue(LocationProperty, value); }
         }
 
+        /// <summary>
+        /// 以度分秒显示经纬度。
+        /// </summary>
+        public bool UseDegreesMinutesSeconds
+        {
+            get { return (bool)GetValue(UseDegreesMinutesSecondsProperty); }
+            set { SetValue(UseDegreesMinutesSecondsProperty, value); }
+        }
+
         private void Update()
         {
             var l = this.Location;
             this.Visibility = l == null ? Visibility.Collapsed : Visibility.Visible;
             // The old text is left in place while hidden; it is rewritten only when a location is
             // present.
-            if (l != null)
+            if (l == null)
+                return;
+            if (this.UseDegreesMinutesSeconds)
+                this._text.Text = string.Format("经度 {0}，纬度 {1}，海拔 {2:F0} m", FormatAngle(l.Longitude), FormatAngle(l.Latitude), l.Altitude);
+            else
                 this._text.Text = string.Format("经度 {0:F4}°，纬度 {1:F4}°，海拔 {2:F0} m", l.Longitude, l.Latitude, l.Altitude);
+        }
+
+        private static string FormatAngle(double value)
+        {
+            // Round to tenths of a second first so that 59.99″ never shows up as 60.0″.
+            var seconds = Math.Round(Math.Abs(value) * 3600.0, 1);
+            var sign = value < 0 && seconds > 0 ? "-" : "";
+            var degrees = Math.Floor(seconds / 3600.0);
+            seconds -= degrees * 3600.0;
+            var minutes = Math.Floor(seconds / 60.0);
+            seconds -= minutes * 60.0;
+            return string.Format("{0}{1:F0}°{2:F0}′{3:F1}″", sign, degrees, minutes, seconds);
         }
     }
 
